The admin site keeps the logged-in user and the selected top menu node in the data cache for a fixed 180 minutes, and that number is written out separately at every place the cache is filled. Sites that want operators to stay signed in for a full working day, or that want shorter lifetimes on shared machines, cannot change it without rebuilding. Please make this lifetime configurable through an appSettings entry named UserCacheMinutes. When the entry is missing or unusable, keep today's 180 minutes so existing deployments behave exactly as before.

Today both `UserInfo` and `SelectedNodeID` follow the same pattern. The getter tries the data cache under a key built from a prefix plus the session ID and falls back to the session. When only the session holds the value, the cache is filled again. The setters write the session and then the cache. Every one of those cache writes passes `DateTime.Now.AddMinutes(180)` as the absolute expiry with `TimeSpan.Zero` as the sliding part. So 180 is a literal repeated four times, and the comments repeat it too. Nothing in the class lets a deployment choose another value, even though the class already reads everything else it depends on (image folders, allowed extensions, virtual path, web URL) from configuration through `ConfigHelper.GetConfigString`.

The need is plain: the login lifetime is a site policy, not a constant of the code. The comments in the getters explain that the cache exists so a restart or dll update does not force users to log in again. How long that grace lasts is exactly the kind of thing an operator wants to set in configuration.

I follow the class's own habit and add one public static method next to the other configuration readers. It reads the key "UserCacheMinutes" with `ConfigHelper.GetConfigString`, trims it, parses it with `int.TryParse`, and accepts it only when it is greater than zero. Otherwise it returns a new constant holding 180. I keep 180 as a named constant beside `MAXIMAGESIZE` rather than as yet another literal, so the default is stated once. I considered changing `MAXIMAGESIZE`-style constants into configurable ones as well, but that is a separate concern. Callers also compute `Common.MAXIMAGESIZE / 1024` in messages, so I leave it alone.

All four cache writes then call the new method instead of using the literal: the refill in the `UserInfo` getter, the `UserInfo` setter, the refill in the `SelectedNodeID` getter and the `SelectedNodeID` setter. The selected node and the user share one lifetime on purpose. The master page reads the node while a user is logged in, and letting the node outlive or expire much earlier than the login would only produce odd menu states. The comments that mention "180 minutes" and "the same 180-minute expiry" have to be reworded, because they would otherwise be false whenever the setting is present.

Edge cases are mostly about bad configuration. A missing key probably comes back as null or an empty string from `ConfigHelper`, and `string.IsNullOrEmpty` covers both. That still has to be checked against the helper, but the other readers in this class pass its result straight through, so it does not appear to throw. A value such as "abc", "0" or "-30" falls back to 180 rather than producing an entry that is already expired, which would make every read fall back to the session. Surrounding spaces like " 240 " are tolerated by trimming. Very large values are harmless for `AddMinutes`, since even `int.MaxValue` minutes stays well inside the range of `DateTime`.

The setting is read on every cache write rather than cached in a static field. That costs one configuration lookup per cache write, which is negligible. It also means a change to the setting takes effect for the next write without a restart, in line with how the other readers here behave. Callers are untouched: `Login.aspx.cs` still assigns `Common.UserInfo = user`, `Relogin.aspx.cs` still assigns null, and the master page still reads and writes `SelectedNodeID`. Their types and return values are unchanged.

As an example, take a deployment with no UserCacheMinutes entry. Under the present lines a login at 09:00 stores the user in the cache until 12:00. Under the new lines the method returns the default, and the entry again expires at 12:00, so nothing changes. With UserCacheMinutes set to "480", the present code still expires at 12:00, while the new code stores it until 17:00. With "0" the new code falls back to 12:00 instead of writing an entry that is already expired.

A test should pin down the parsing rules of the new method: missing, empty, non-numeric, zero and negative values all yield 180, and a valid value with spaces is used. It should also check that setting `UserInfo` produces a cache entry whose expiry follows the configured minutes.

@@ -12,6 +12,27 @@
         /// 200 × 1024 = 204800 bytes.
         /// </summary>
         public const int MAXIMAGESIZE = 204800;//200k
+
+        /// <summary>
+        /// Minutes the login and menu state stay in the cache when UserCacheMinutes is not set.
+        /// </summary>
+        public const int DEFAULTUSERCACHEMINUTES = 180;
+
+        /// <summary>
+        /// Cache lifetime in minutes for UserInfo and SelectedNodeID, read from the
+        /// "UserCacheMinutes" setting. A missing, non-numeric or non-positive value falls back
+        /// to DEFAULTUSERCACHEMINUTES.
+        /// </summary>
+        public static int UserCacheMinutes()
+        {
+            string value = ConfigHelper.GetConfigString("UserCacheMinutes");
+            int minutes;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out minutes) && minutes > 0)
+            {
+                return minutes;
+            }
+            return DEFAULTUSERCACHEMINUTES;
+        }
 
         /// <summary>
         /// 图片存放的目录
@@ -78,8 +99,8 @@
                     try
                     {
                         objModel = HttpContext.Current.Session["UserInfo"];
-                        // The cache entry is restored to expire 180 minutes from now.
-                        DataCache.SetCache(cacheKey, objModel, DateTime.Now.AddMinutes(180), TimeSpan.Zero);
+                        // The cache entry is restored to expire UserCacheMinutes() minutes from now.
+                        DataCache.SetCache(cacheKey, objModel, DateTime.Now.AddMinutes(UserCacheMinutes()), TimeSpan.Zero);
 
                         return (UserInfo)(HttpContext.Current.Session["UserInfo"]);
                     }
@@ -97,10 +118,10 @@
             }
             set
             {
-                // Writes session first, then the cache, with the same 180-minute expiry.
+                // Writes session first, then the cache, with the same configurable expiry.
                 HttpContext.Current.Session["UserInfo"] = value;
                 string cacheKey = "DALROVIK-UserInfo" + HttpContext.Current.Session.SessionID;
-                DataCache.SetCache(cacheKey, value, DateTime.Now.AddMinutes(180), TimeSpan.Zero);
+                DataCache.SetCache(cacheKey, value, DateTime.Now.AddMinutes(UserCacheMinutes()), TimeSpan.Zero);
             }
         }
 
@@ -126,7 +147,7 @@
                     try
                     {
                         objModel = HttpContext.Current.Session["SelectedNodeID"];
-                        DataCache.SetCache(cacheKey, objModel, DateTime.Now.AddMinutes(180), TimeSpan.Zero);
+                        DataCache.SetCache(cacheKey, objModel, DateTime.Now.AddMinutes(UserCacheMinutes()), TimeSpan.Zero);
                         // ToString on the stored object; set through the setter, this is the node
                         // ID string.
                         return HttpContext.Current.Session["SelectedNodeID"].ToString();
@@ -147,7 +168,7 @@
                 // Both stores are written so a later read finds the value in either.
                 HttpContext.Current.Session["SelectedNodeID"] = value;
                 string cacheKey = "DALROVIK-SelectedNodeID" + HttpContext.Current.Session.SessionID;
-                DataCache.SetCache(cacheKey, value, DateTime.Now.AddMinutes(180), TimeSpan.Zero);
+                DataCache.SetCache(cacheKey, value, DateTime.Now.AddMinutes(UserCacheMinutes()), TimeSpan.Zero);
             }
         }
 
